The goal for hitting game items rises by the full increase on every difficulty level. Since the increase is a whole number, one extra hit per level is the slowest growth available, and a single-run goal eventually asks for more hits than one flight can plausibly give. The only brake is the upper cap, which then makes every later goal the same. Please let a mission definition optionally slow the growth from a chosen difficulty level on, raising the goal only once every few levels. Existing definitions and already stored missions must behave exactly as they do now.

The goal comes from one line: IncreaseStart plus DifficultyLevel times IncreaseMultiplier plus a random offset. It is a straight line in the difficulty level. IncreaseMultiplier is an int, so the gentlest slope that still rises is one extra hit per level. Nothing in the formula lets a designer say that the slope should flatten later on.

That matters most for missions that have to be finished in one flight. The jump pad mission is set up as single-run with a start of 3, an increase of 1, a random offset of 1 and no cap. At difficulty level 25 the present line gives 3 + 25 plus an offset of -1 or 0, so 27 or 28 jump pads in a single flight. The balloon mission has the same slope from a start of 2. How high the difficulty level climbs in practice still has to be checked, but the formula has no answer if it climbs far.

The existing tool against this is MaxValue. It does stop runaway goals, but it stops them completely: once the formula passes the cap, every later level asks for the same number. The comment above the goal line shows this with a cap of 8 cutting 10 down. What is missing is something between a constant slope and a flat line.

I considered turning IncreaseMultiplier into a float, so that a slope of one third could be written directly. That changes the type of a public property and of a value that is read from JSON as an int, and it slows the early levels as well, where the present pace is probably fine. A second, lower multiplier for late levels would not help either, because an int slope below 1 is simply 0.

So I want two optional integers: the level after which growth slows, and the number of levels each further increase then takes. I convert the difficulty level to a slowed level first and feed that into the existing formula. IncreaseMultiplier keeps its meaning as the size of one increase, and the random offset, the lower limit of 1 and the cap are applied after it just as before.

With SlowdownLevel at 10 and SlowdownInterval at 3, the jump pad mission at level 25 is 15 levels past the threshold, which is five increases. The slowed level is 15, the sum is 18, and with the offset the goal is 17 or 18 instead of 27 or 28. At level 10 the slowed level is still 10, so the goal is 12 or 13 under both the present and the new lines. There is no jump or dip at the threshold, since the slowed level starts from the threshold itself.

The division is integer division, so levels 11 and 12 in that example stay on the slowed level 10, and level 13 is the first to reach 11. Both operands are positive whenever the division is reached, so truncation never works in the wrong direction, and the slowed level never falls as the difficulty rises. A threshold of 0 is useful in its own right: it means the slow pace applies from the very start.

The off state has to be exact. An interval of 1 is the natural default, because one level per increase is what happens today. I treat any interval of 1 or less as off and return DifficultyLevel untouched, which also keeps a 0 or a negative interval away from the division. A negative threshold has no sensible meaning, and used raw it could push the slowed level below zero, so I read it as 0.

The new constructor parameters go last with defaults. The mission controller builds these missions with five arguments, and those calls compile unchanged and get an interval of 1, hence the same goals. The clone must pass both values on as well; CreateMissionForDifficulty returns a clone, and a clone that lost the slowdown would go back to the steep slope if it were ever used to derive another mission.

Loading needs care. Missions already stored have no keys for the new settings, and I do not want to lean on what JSONTools.GetInt does with a missing key. I check the Hashtable for the key first and fall back to 0 and 1, which is the off state. The stored NumItemsGoal is read directly, so a loaded mission keeps the goal it was given whatever the slowdown says.

Writing is the part I still have to check. The save side probably lives in the base class and may pick up public properties by itself. If it does not, a loaded mission simply comes back with the slowdown off while keeping its goal, which is safe but worth knowing. The description text needs no new wording, because the player only ever deals with the resulting number and not with how it was derived.

A test should set RandomOffset to 0 so the goals are exact. With start 3, increase 1, threshold 10 and interval 3 it should pin goals of 13 at levels 10 and 12, 14 at level 13 and 18 at level 25. The same mission built without the new arguments should give 28 at level 25. Further cases are an interval of 0 behaving as off, a negative threshold matching a threshold of 0, a clone keeping both settings, and a Hashtable without the new keys loading with 0 and 1.

@@ -2,8 +2,11 @@
  * Counts hits on one kind of game item and achieves the mission when the count reaches
  * NumItemsGoal. In single-run mode the count restarts at each flight start; in multi-run mode it
  * keeps growing across flights. CreateMissionForDifficulty derives the goal from IncreaseStart,
- * IncreaseMultiplier, a random offset and an optional cap. The clone carries the running count,
- * while JSON loading restores the settings and the goal but leaves the count at zero.
+ * IncreaseMultiplier, a random offset and an optional cap. An optional slowdown stretches the
+ * growth of the goal from a chosen difficulty level on, so that late goals keep rising at a
+ * gentler pace. The clone carries the running count, while JSON loading restores the settings and
+ * the goal but leaves the count at zero. A mission stored without the slowdown settings loads
+ * with the slowdown off.
  */
 using UnityEngine;
 using System;
@@ -16,8 +19,11 @@
 	
 	/// <summary>
 	/// A maxValue of 0, the default, leaves the goal without an upper cap.
+	/// A slowdownInterval above 1 slows the growth of the goal: past the difficulty level
+	/// slowdownLevel, the goal rises by increaseMultiplier only once every slowdownInterval
+	/// levels. The default interval of 1 keeps the growth the same on every level.
 	/// </summary>
-	public LevelHitGameItemMission(GameItems gameItem, bool multipleRuns, int increaseStart, int increaseMultiplier, int randomOffset, int maxValue = 0)
+	public LevelHitGameItemMission(GameItems gameItem, bool multipleRuns, int increaseStart, int increaseMultiplier, int randomOffset, int maxValue = 0, int slowdownLevel = 0, int slowdownInterval = 1)
 	{
 		GameItem = gameItem;
 		IncreaseStart = increaseStart;
@@ -25,6 +31,8 @@
 		RandomOffset = randomOffset;
 		MultipleRuns = multipleRuns;
 		MaxValue = maxValue;
+		SlowdownLevel = slowdownLevel;
+		SlowdownInterval = slowdownInterval;
 	}
 	
 	public int NumItemsGoal { get; set; }
@@ -33,6 +41,18 @@
 	public int RandomOffset { get; set; }
 	public bool MultipleRuns { get; set; }
 	public int MaxValue { get; set; }
+	
+	/// <summary>
+	/// The last difficulty level that still raises the goal at the full pace. A negative value
+	/// counts as 0. Has no effect while SlowdownInterval is 1 or less.
+	/// </summary>
+	public int SlowdownLevel { get; set; }
+	
+	/// <summary>
+	/// The number of difficulty levels that each increase takes past SlowdownLevel. A value of 1
+	/// or less switches the slowdown off.
+	/// </summary>
+	public int SlowdownInterval { get; set; }
 	
 	private int NumItemsCurrentLevel { get { return numItemsCurrentLevel; } set { numItemsCurrentLevel = value; } }
 	public GameItems GameItem { get; set; }
@@ -67,10 +87,10 @@
 		// The int overload excludes its upper bound, so the offset runs from -RandomOffset to
 		// RandomOffset - 1; a RandomOffset of 0 gives 0.
 		int offset = UnityEngine.Random.Range(-RandomOffset, RandomOffset);
-		// Example: IncreaseStart 5, DifficultyLevel 2, IncreaseMultiplier 3 and offset -1 give 10.
-		// A result below 1 is raised to 1, and a positive MaxValue of 8 would then cut 10 down to
-		// 8.
-		int numRequired = IncreaseStart + DifficultyLevel * IncreaseMultiplier + offset;
+		// Example without slowdown: IncreaseStart 5, DifficultyLevel 2, IncreaseMultiplier 3 and
+		// offset -1 give 10. A result below 1 is raised to 1, and a positive MaxValue of 8 would
+		// then cut 10 down to 8.
+		int numRequired = IncreaseStart + GetSlowedDifficultyLevel() * IncreaseMultiplier + offset;
 		
 		if(numRequired < 1)
 		{
@@ -87,9 +107,25 @@
 		return mission;
 	}
 	
+	/// <summary>
+	/// The number of increases that the goal has received at the current DifficultyLevel.
+	/// </summary>
+	private int GetSlowedDifficultyLevel ()
+	{
+		int fullPaceLevels = Mathf.Max(0, SlowdownLevel);
+		if(SlowdownInterval <= 1 || DifficultyLevel <= fullPaceLevels)
+		{
+			return DifficultyLevel;
+		}
+		
+		// Example: SlowdownLevel 10, SlowdownInterval 3 and DifficultyLevel 25 give 10 + 15 / 3,
+		// which is 15. The integer division keeps the goal level until an interval is complete.
+		return fullPaceLevels + (DifficultyLevel - fullPaceLevels) / SlowdownInterval;
+	}
+	
 	protected override AbstractMission GetClonedMissionInternal ()
 	{
-		return new LevelHitGameItemMission(GameItem, MultipleRuns, IncreaseStart, IncreaseMultiplier, RandomOffset, MaxValue) {
+		return new LevelHitGameItemMission(GameItem, MultipleRuns, IncreaseStart, IncreaseMultiplier, RandomOffset, MaxValue, SlowdownLevel, SlowdownInterval) {
 				NumItemsCurrentLevel = NumItemsCurrentLevel,
 				NumItemsGoal = NumItemsGoal,				
 				IncreaseStart = IncreaseStart,
@@ -109,6 +145,19 @@
 		GameItem = (GameItems) Enum.Parse(typeof(GameItems), gameItem);
 		MultipleRuns = JSONTools.GetObject<bool>(jsonHashtable, "MultipleRuns");
 		MaxValue = JSONTools.GetInt(jsonHashtable, "MaxValue");
+		// Missions stored before the slowdown existed lack these keys and load with it off.
+		SlowdownLevel = GetIntOrDefault(jsonHashtable, "SlowdownLevel", 0);
+		SlowdownInterval = GetIntOrDefault(jsonHashtable, "SlowdownInterval", 1);
+	}
+	
+	private static int GetIntOrDefault (System.Collections.Hashtable jsonHashtable, string key, int defaultValue)
+	{
+		if(!jsonHashtable.ContainsKey(key))
+		{
+			return defaultValue;
+		}
+		
+		return JSONTools.GetInt(jsonHashtable, key);
 	}
 
 	public override string GetLocalizedDescription ()
